When the backend logout request fails, the logout service always throws, so a caller that awaits the logout before clearing the device never gets to the clearing step unless it catches the exception itself. A user with no connection can be left signed in locally.

Let the application choose, when it creates the service, that a failed backend logout does not stop the local logout. The service should still make that failure available afterwards, so the user can be told about it. Without that choice, logout must throw exactly as it does today, and existing construction code must keep working.

PerformLogoutAsync does one real thing outside demo mode: it takes the logged-in user, sends the logout request through the rest service, and looks at the result. When Item1 of that result is null it throws a BackendRequestFailedException built from the title and description in Item2. The comment there says that local storage is not cleared by this method and that callers run ClearStorageAndResetStatefulServices separately. So a caller that simply awaits the first method and then calls the second never reaches the second once the request fails.

Throwing is a sound default, because a caller should know that the backend may still hold the user's state. What is missing is a way for the application to say that leaving the device matters more than the backend's answer. The awkwardness is that this choice is left to each caller's exception handling, although it is one policy for the whole app. The service is created once at application start-up with just the user management service, which makes construction the natural point to state the policy.

I therefore add an optional constructor argument that defaults to false. An optional argument on PerformLogoutAsync is the obvious alternative, but callers probably hold the service through ILogoutService, and they could not pass it without the interface changing as well. A constructor setting takes effect behind the existing method signature. I also decide against calling ClearStorageAndResetStatefulServices from inside the logout method: callers already run it themselves, so the storage would be emptied twice, and the default path would change for everyone.

Silently swallowing the failure would be worse than throwing it, so the service has to remember it. I expose a read-only property holding the failure from the most recent logout call. It is typed as Exception, which is all a reader needs in order to show a message, and which needs the System import. The property is set in both modes, just before the decision to throw, so its meaning does not depend on the setting. It lives on the class, so code holding only the interface would need the concrete service to read it; widening the interface is a separate step.

Take a result whose Item1 is null and whose Item2 carries the title "Offline" and the description "No connection". Today the method throws an exception created from those two texts. With the setting left at false it still throws one created from the same two texts, and the property now refers to that same object. With the setting at true the method completes normally, the property holds the exception, and the caller's next statement can clear the storage. For a result whose Item1 is not null, both modes complete and the property is null.

The property must not carry an old failure forward. I reset it to null as the first statement of the method, ahead of the demo mode check, so a demo logout following a failed one also reads as clean. The setting covers only the failure that the method recognises itself, the null Item1. If fetching the user or the request helper throws something of its own, that exception still reaches the caller in either mode, and I want it that way, since it is not a refused or unreachable logout that the helper has reported. The method's summary currently claims that it clears local storage, which contradicts the comment further down, so I correct it while describing the new behaviour.

Tests should pin down four things: with the one-argument constructor a failed result still throws and is remembered; with the setting on, the same result does not throw and is remembered; a later successful or demo logout clears the remembered failure; and local storage is untouched by PerformLogoutAsync in every case. The rest service is reached through a static instance, so a test probably needs some arrangement there to force a failed result.

@@ -2,6 +2,7 @@
 using Finetuner.Models;
 using Finetuner.Services.DataStorage.RestService;
 using Finetuner.Services.UserService;
+using System;
 using System.Threading.Tasks;
 using Finetuner.Exceptions;
 
@@ -14,22 +15,41 @@
     public class LogoutService : Welsarex.Core.Service, ILogoutService
     {
         private readonly IUserManagementService userManagementService;
+        private readonly bool continueOnBackendFailure;
+
+        /// <summary>
+        /// The failed backend request of the most recent <see cref="PerformLogoutAsync"/> call,
+        /// or null when that call recorded none. It is set whether or not the failure is thrown,
+        /// so the user can still be told about it.
+        /// </summary>
+        public Exception LastBackendFailure { get; private set; }
 
         /// <summary>
         /// Constructor
         /// Takes <see cref="IUserManagementService"/>
         /// </summary>
-        public LogoutService(IUserManagementService userManagementService)
+        /// <param name="userManagementService">Gives access to the logged in user</param>
+        /// <param name="continueOnBackendFailure">
+        /// True to let the logout complete when the backend request fails, so that the local
+        /// logout can go on. False to throw the failure.
+        /// </param>
+        public LogoutService(IUserManagementService userManagementService, bool continueOnBackendFailure = false)
         {
             this.userManagementService = userManagementService;
+            this.continueOnBackendFailure = continueOnBackendFailure;
         }
 
         /// <summary>
-        /// Performs the logout, removing the user state on the backend and clearing local storage
+        /// Performs the logout on the backend, removing the user state there.
+        /// A failed request is kept in <see cref="LastBackendFailure"/> and is thrown, unless
+        /// the service was created to continue on backend failures.
         /// </summary>
         /// <returns></returns>
         public async Task PerformLogoutAsync()
         {
+            // Forget the failure of an earlier logout.
+            LastBackendFailure = null;
+
             // Demo mode skips the backend call, so no logged-in user is needed.
             if (!Settings.IsDemoMode)
             {
@@ -39,10 +59,16 @@
                 // Logout the user
                 var logoutResult = await RestService.Instance.TryAndHandleRemoteRequest(async () => await RestService.Instance.Logout(loggedInUser.Id));
                 
-                // A failed request throws, so local storage is not cleared by this method; callers
-                // run ClearStorageAndResetStatefulServices separately.
-                if (logoutResult.Item1 == null) 
-                    throw new BackendRequestFailedException(logoutResult.Item2.Title, logoutResult.Item2.Description);
+                // Local storage is not cleared by this method, whether or not a failed request
+                // throws; callers run ClearStorageAndResetStatefulServices separately.
+                if (logoutResult.Item1 == null)
+                {
+                    var failure = new BackendRequestFailedException(logoutResult.Item2.Title, logoutResult.Item2.Description);
+                    LastBackendFailure = failure;
+
+                    if (!continueOnBackendFailure)
+                        throw failure;
+                }
             }
         }
         /// <summary>
